Text with a word longer than the wrap width measures wrong. When MaxWidth is set, a long word such as a URL or a long name is kept whole on one line. The reported Size is then wider than MaxWidth and counts too few lines, so labels that lay themselves out by Size overflow their box. Such words should be broken across lines at the wrap width, and the size measured to match.

Update measures text one paragraph at a time. It splits each paragraph on spaces and adds each word's width to the current line. It starts a new line only when the line already holds something (line > 0) and the next space and word would pass _maxWidth. A word on an empty line is always taken whole, and nothing ever splits a word. So when one word is wider than _maxWidth, line grows past the limit. width then takes that value, and the word is counted as one line. Callers set MaxWidth expecting the text to stay inside that width. For example, one caller computes MaxWidth from a width in metres times the scene's pixels per meter and then uses Size for layout, so such a label probably spills outside its area.

Take fontSize 16, so charWidth is 8, with _maxWidth 40 and the text "abcdefghijkl" (12 characters). Today line becomes 96, so width is 96 with one line. The height is 16 * 1.2 = 19.2. With the fix, at most five characters fit per line (40 / 8). The word takes lines of 5, 5 and 2 characters, so width is 40 and lines is 3. The height becomes 3 * 19.2 plus two _spacingY gaps. For "hi abcdefghijkl", today "hi" gives 16, and then the long word wraps onto a line of its own. The result is width 96 and two lines. With the fix it is width 40 and four lines.

I restructure the word loop around this. The wrap check stays as it is, but on a wrap it now leaves line at 0 instead of setting it to the word's width. When there is no wrap and the line is not empty, it adds the space. Then, whenever wrapping is on and the word starts a fresh line, the word is cut into pieces of perLine characters. Each full piece closes a line at perLine * charWidth. That is never more than _maxWidth unless _maxWidth is smaller than one character, because perLine is floored. The remainder becomes the new line's width. A word that fits goes through the loop zero times, so short words measure as before. I prefer this to clamping width to _maxWidth, which would hide the overflow but still undercount lines and give too small a height.

There are a few edge cases. If _maxWidth is smaller than one character, perLine is forced to at least 1, so each character gets its own line instead of looping forever. If _fontSize is 0 (or negative), charWidth is not positive and the division would be meaningless, so the breaking only runs when charWidth > 0. With _maxWidth 0 nothing changes, because the breaking is guarded by _maxWidth > 0. Empty words from repeated spaces have length 0 and pass through the breaking without effect, measuring just as today. The comment on MaxWidth should now say that over-long words are broken.

A test should pin down the single long word (12 characters at size 16 and width 40 gives 40 wide and 3 lines). It should also check a short word followed by a long one, a word of exactly perLine characters (one line, no empty trailing line), and that with MaxWidth 0 the size is unchanged.

@@ -63,6 +63,7 @@
     }
 
     // Word-wrap width in pixels; 0 means no wrapping.
+    // A word wider than this is broken across lines.
     public int MaxWidth
     {
         get { return _maxWidth; }
@@ -99,12 +100,28 @@
                 {
                     width = Mathf.Max(width, line);
                     lines++;
-                    line = wordWidth;
+                    line = 0;
                 }
-                else
+                else if (line > 0)
                 {
-                    line += (line > 0 ? charWidth : 0) + wordWidth;
+                    line += charWidth;
                 }
+
+                // A word starting a line but wider than the wrap width is cut
+                // into pieces that each fit, one line per full piece.
+                if (line == 0 && _maxWidth > 0 && charWidth > 0)
+                {
+                    int perLine = Mathf.Max(1, (int)(_maxWidth / charWidth));
+                    int rest = word.Length;
+                    while (rest > perLine)
+                    {
+                        width = Mathf.Max(width, perLine * charWidth);
+                        lines++;
+                        rest -= perLine;
+                    }
+                    wordWidth = rest * charWidth;
+                }
+                line += wordWidth;
             }
             width = Mathf.Max(width, line);
             lines++;
